The feedback page takes a hospital id from the customhjalririaid value in its link and remembers it in a cookie for a day. If that cookie already exists, an id for a different hospital is ignored. Someone who opens one hospital's link and then another's within the day stays tied to the first hospital, with no sign that anything went wrong.

Opening the page with a different hospital id should make that id the remembered one, for a full day from then. Opening it with the same id, or with none, should behave as it does today.

Index handles the hospital id from the link in a block that runs only when the id is not empty. Inside it, the code looks up the customhjalririaid cookie on the request and writes one only if that lookup gives null. The test asks whether any cookie exists, not whether it holds the right id. The comment above it says so openly: a different id in the query string does not replace the stored one until the old cookie expires.

That makes the first link of the day win. Say a browser has no cookie and opens the page with id A: the lookup gives null, a cookie with value A is created with Expires one day ahead, and it goes out on the response. An hour later the same browser opens the page with id B. The lookup now finds A, the condition is false, nothing is written, and A stays for about another 23 hours. Whatever reads the cookie afterwards probably works for the wrong hospital, although the user followed an explicit link to the other one.

The condition has to compare values. If the stored value equals the id in the link, there is nothing to do. If there is no cookie, or it holds something else, the id from the link is written with a fresh one-day expiry. In the example, the second visit compares A with B, finds them different, sets the value to B and the expiry to a day from that moment, and sends the cookie. A third visit with B finds them equal and returns early.

I could drop the check and write the cookie on every visit that carries an id. It is shorter, but it would also push the expiry forward each time the same link is opened, which does not happen today. The one-day limit is counted from when the id was first stored, and I have no reason to turn it into a sliding one. Returning early on an equal value keeps that case exactly as it is and confines the change to the case that is wrong.

When a cookie already exists, I reuse the object that came from the request instead of building a second one with the same name. Code that runs later in this request, such as the view, may look the id up through Request.Cookies, and with a separate new object it could still come across the old value first. Changing the value on the request's own object means such a lookup gives B straight away. When there is no cookie I create one as before, and both cases end in the same Response.Cookies.Add call with the same name and the same one-day expiry.

There are now three situations to tell apart, so I move the cookie work into a private method, SaveCustomHjalririaId, and leave the action with a single call. The check for an empty id stays in Index, so a page opened without an id still never touches the cookie. Being private, the method is not reachable as an action. The file's opening comment should also say that a new value replaces the stored one, and the summary on Index should state that the most recently opened link counts.

A few edge cases follow from the comparison. A cookie that exists with an empty value blocks the id today simply by being there; it will now differ from any id that gets this far and be replaced. The comparison is exact and case-sensitive, so two spellings of one id count as different, and the later spelling is stored. That seems right for an identifier the code treats as opaque text.

A test should pin down four visits to Index. With no cookie and id A, the response carries A expiring in a day. With cookie A and id B, it carries B with a new expiry, and the request's cookie reads B as well. With cookie A and id A, the response sets no customhjalririaid cookie, which guards against a sliding expiry creeping in. With cookie A and no id in the link, nothing is written either.

@@ -1,6 +1,7 @@
 /*
  * Serves a feedback page and two AJAX endpoints for doctor evaluations, all keyed by the accountId
- * cookie. Index can store a customhjalririaid query value in a cookie.
+ * cookie. Index can store a customhjalririaid query value in a cookie, where a different value
+ * replaces the one stored before.
  * AjaxLoadDoctorEvaluationList first resolves which patient to use, taking the vpid parameter or
  * falling back to the account's default patient. It then returns that patient's evaluation rows as
  * JSON with a numeric result code. AjaxDoctorEvaluation accepts an evaluation only if its visit
@@ -25,6 +26,7 @@
 
         /// <summary>
         /// 反馈和专家评价首页
+        /// 链接中带有医院ID时，以最近一次打开的链接为准
         /// </summary>
         /// <returns></returns>
         [Authentication]
@@ -37,18 +39,32 @@
             if (!string.IsNullOrEmpty(hjalririaid))
             {
                 //将医院ID放到cookie里面
-                HttpCookie customHjalririaIdCookie = Request.Cookies["customhjalririaid"];
-                // An existing cookie is left untouched, so a different id in the query string does
-                // not replace it until the old cookie expires.
-                if (customHjalririaIdCookie == null)
-                {
-                    customHjalririaIdCookie = new HttpCookie("customhjalririaid");
-                    customHjalririaIdCookie.Value = hjalririaid;
-                    customHjalririaIdCookie.Expires = DateTime.Now.AddDays(1d);
-                    Response.Cookies.Add(customHjalririaIdCookie);
-                }
+                SaveCustomHjalririaId(hjalririaid);
             }
             return View();
+        }
+
+        /// <summary>
+        /// 将链接中的医院ID保存到cookie，有效期一天
+        /// </summary>
+        /// <param name="hjalririaid">链接中的医院ID，不能为空</param>
+        private void SaveCustomHjalririaId(string hjalririaid)
+        {
+            HttpCookie customHjalririaIdCookie = Request.Cookies["customhjalririaid"];
+            // The same id again leaves the stored cookie and its expiry as they are.
+            if (customHjalririaIdCookie != null && customHjalririaIdCookie.Value == hjalririaid)
+            {
+                return;
+            }
+            if (customHjalririaIdCookie == null)
+            {
+                customHjalririaIdCookie = new HttpCookie("customhjalririaid");
+            }
+            // An existing cookie object is reused, so that the rest of this request reads the new
+            // id from Request.Cookies too.
+            customHjalririaIdCookie.Value = hjalririaid;
+            customHjalririaIdCookie.Expires = DateTime.Now.AddDays(1d);
+            Response.Cookies.Add(customHjalririaIdCookie);
         }
 
         /// <summary>
